A node snapshot holds two sets of token counters, ACT and LAST, but only the LAST set is turned into a readable statistic with a percentage. Anyone looking at the ACT set must relate misses to frames by hand, and nothing says whether a node is getting better or worse.

Please give the ACT set the same kind of statistic text, make both miss shares available as numbers, and let code ask how ACT compares with LAST. Too few frames must yield no verdict, and differences too small to see in the text must not count. The LAST statistic must read as it does today.

The node snapshot carries token counters in pairs: a U16 count of misses and a U32 count of frames, once with the suffix ACT and once with LAST. For the LAST pair there is also D_NODE_FF_PT_HistoryStatistic, a string that PercentageCalculationRule builds from the two counters. The ACT pair has no such companion. Its two numbers are stored and that is all, so the set that probably describes the present situation is the harder one to read.

The second gap follows from the first. The only relation between misses and frames lives inside a formatted string, and a string is a poor basis for a comparison. Code that wants to know whether a node misses more tokens than before has to divide raw counters itself, and every such place has to decide again what to do with zero frames or with a handful of them.

For the text I reuse what already works. The new D_NODE_FF_PT_HistoryStatisticAct has the same attributes as the LAST statistic, with the same rule and the same usage setting, and differs only in the two counter names it depends on. That keeps formatting and applicability in one rule. Filling a plain string from outside would mean a second path that can drift from the first.

The two format strings now serve two attributes, so I move them into private constants. Attribute arguments accept constants, and the values are character for character those of the literals in the LAST attribute, so that text comes out as before. The gain is that ACT and LAST cannot end up formatted differently because someone adjusts only one of them.

For the numbers I add two methods, one per set, both going through a single private helper. They return misses divided by frames as a fraction, which matches the format in use: the percent sign in "{1:0.0 %}" multiplies by one hundred, so the rule must be passing a fraction there too. I choose methods over properties because a container like this is probably examined by its framework for data objects, and a method cannot be mistaken for one.

With zero frames there is no share to speak of. Returning 0 would claim a flawless node, and a floating point division would give NaN or infinity, which slips through comparisons unnoticed. A nullable double makes the caller face the case. The rule has a second format, "{0}", without a percentage, which probably covers the same situation for the text.

The comparison needs more care than subtracting two fractions. Two real measurements almost never agree to the last digit, so a raw comparison would report a change nearly every time. The natural limit is what the user can see: the text shows one decimal of a percent, which is three decimals of the fraction. I round both shares to three decimals, with midpoints away from zero, and compare the results. A verdict of better or worse then goes with a difference in the displayed percentage.

The frame count matters as well. With 1000 frames, one miss moves the share by exactly 0.001, the smallest step the text shows. Below that, a single miss moves it by more than a step, and the verdict would hang on chance. So both sets need at least 1000 frames, otherwise the answer is Unknown. If the ACT counters restart with each period, as I expect, this spares the user a false alarm right after the restart. I keep the limit as a private constant, because it follows from the rounding and is not a matter of taste.

Take LAST with 18000 frames and 90 misses, and ACT with 20000 frames and 160 misses. At present the LAST statistic gets 0.5 % and the ACT counters remain two bare numbers. With the new members the ACT statistic gets 0.8 %, the two methods return 0.005 and 0.008, and the trend is Worsened. If ACT has 102 misses instead, its share is 0.0051, which rounds to 0.005, and the trend is Unchanged.

Now take the same LAST values with ACT at 400 frames and 3 misses. The share is 0.0075 and the ratio method returns it, since the number itself is correct. The trend method returns Unknown, because 400 is below the limit. I want that split: the ratio reports what was counted, and only the judgement asks for a sufficient basis.

The miss counters are 16 bits wide, and the snapshot helper casts the ACT misses to ushort when it stores them. A count beyond 65535 would therefore already be wrong before it reaches these methods, and the share would come out too small. That is a limit of the stored data and applies equally to anyone dividing by hand, so I do not try to compensate here.

Applicability deserves a word. The snapshot helper makes the LAST counters applicable only for an active field device that offers the history statistic. The new methods read the counters as they stand and do not consult applicability, and their comments say so, because a caller that displays the result already has to decide whether the node has these counters. Where nothing has been counted, the zero frames lead to null and Unknown anyway.

For existing users the counters keep their names, types and attributes. What they can notice is one more data object in the container, placed right after the ACT counters. Code that walks through all data objects will meet it, and a display that takes its labels from a text resource probably needs an entry for it; that still has to be checked. The container is marked SessionOnlyContainer, so I expect no stored data to be affected.

Tests should pin the ratio for zero frames as null and for ordinary counts as a fraction and not a percentage. For the trend they should cover 999 and 1000 frames on each side separately, a difference that vanishes in rounding, and one clear case in each direction. One more check should feed the same counts to both sets and expect identical statistic texts, which guards the shared formats and the counter names in the new dependency.

@@ -21,10 +21,35 @@
 	/// <summary>
 	/// Snapshot container for a node snapshot.
 	/// </summary>
+	/// <remarks>
+	/// The token counters exist in two sets, ACT and LAST. Each set has its own statistic text
+	/// and miss ratio; <see cref="GetTokenMissTrend"/> compares the two sets.
+	/// </remarks>
 	[SessionOnlyContainer]
 	public class SnapshotNode : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Format of the statistic texts, shared so that ACT and LAST always read alike
+		/// </summary>
+		private const string HistoryStatisticFormat = "{0} ({1:0.0 %})";
+
+		/// <summary>
+		/// Format of the statistic texts without percentage
+		/// </summary>
+		private const string HistoryStatisticFormatWithoutPercentage = "{0}";
+
+		/// <summary>
+		/// Decimals of a miss ratio that are visible in the statistic texts (0.001 is 0.1 %)
+		/// </summary>
+		private const int VisibleRatioDecimals = 3;
+
+		/// <summary>
+		/// Frames needed in each set for a trend. With fewer frames a single token miss changes
+		/// the ratio by more than the smallest visible step.
+		/// </summary>
+		private const uint MinimumFramesForTrend = 1000;
+
+		/// <summary>
 		/// Tag depending on user's selection between TAG and DEVICE_ID as node tag
 		/// </summary>
 		[NoConstraints()]
@@ -119,35 +144,43 @@
 		public U16DataObject FF_TOKEN_MISSES;
 
 		/// <summary>
-		/// D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT
+		/// D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT, token misses of the ACT set
 		/// </summary>
 		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
 		public U16DataObject D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT;
 
 		/// <summary>
-		/// D_NODE_FF_PT_FRAMES_BM_HIS_ACT
+		/// D_NODE_FF_PT_FRAMES_BM_HIS_ACT, frames the misses of the ACT set relate to
 		/// </summary>
 		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
 		public U32DataObject D_NODE_FF_PT_FRAMES_BM_HIS_ACT;
 
 		/// <summary>
-		/// D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST
-		/// </summary>
-		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
-		public U16DataObject D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST;
-
-		/// <summary>
-		/// D_NODE_FF_PT_FRAMES_BM_HIS_LAST
-		/// </summary>
-		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
-		public U32DataObject D_NODE_FF_PT_FRAMES_BM_HIS_LAST;
-
-		/// <summary>
-		/// D_NODE_FF_PT_FRAMES_BM_HIS_LAST and D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST in percent
+		/// D_NODE_FF_PT_FRAMES_BM_HIS_ACT and D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT in percent
 		/// </summary>
 		[NoConstraints(),
 		VirtualDeviceParameter(),
-		ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{0} ({1:0.0 %})", "{0}" }, new string[] { "D_NODE_FF_PT_FRAMES_BM_HIS_LAST", "D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST" }, Usage = EConstraintDependencyUsage.Applicable)]
+		ParameterDependency(typeof(PercentageCalculationRule), new object[] { HistoryStatisticFormat, HistoryStatisticFormatWithoutPercentage }, new string[] { "D_NODE_FF_PT_FRAMES_BM_HIS_ACT", "D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT" }, Usage = EConstraintDependencyUsage.Applicable)]
+		public StringDataObject D_NODE_FF_PT_HistoryStatisticAct;
+
+		/// <summary>
+		/// D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST, token misses of the LAST set
+		/// </summary>
+		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
+		public U16DataObject D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST;
+
+		/// <summary>
+		/// D_NODE_FF_PT_FRAMES_BM_HIS_LAST, frames the misses of the LAST set relate to
+		/// </summary>
+		[NoConstraints(), VirtualDeviceParameter(), IsNotApplicable()]
+		public U32DataObject D_NODE_FF_PT_FRAMES_BM_HIS_LAST;
+
+		/// <summary>
+		/// D_NODE_FF_PT_FRAMES_BM_HIS_LAST and D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST in percent
+		/// </summary>
+		[NoConstraints(),
+		VirtualDeviceParameter(),
+		ParameterDependency(typeof(PercentageCalculationRule), new object[] { HistoryStatisticFormat, HistoryStatisticFormatWithoutPercentage }, new string[] { "D_NODE_FF_PT_FRAMES_BM_HIS_LAST", "D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST" }, Usage = EConstraintDependencyUsage.Applicable)]
 		public StringDataObject D_NODE_FF_PT_HistoryStatistic;
 
 		/// <summary>
@@ -155,8 +188,97 @@
 		/// </summary>
 		[ConstantEnumerationDefault(0), NoConstraints(), VirtualDeviceParameter()]
 		public GenericNonExtendableEnumerationDataObject<SnapshotQualityEnum> NODE_COUPLER_ERROR;
+
+		/// <summary>
+		/// Token misses per frame in the ACT set, as a fraction (0.01 is 1 %).
+		/// The counters are read as they stand, whether or not they are applicable.
+		/// </summary>
+		/// <returns>The fraction, or null if no frames are counted</returns>
+		public double? GetTokenMissRatioAct()
+		{
+			return CalculateTokenMissRatio(D_NODE_FF_PT_FRAMES_BM_HIS_ACT, D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT);
+		}
+
+		/// <summary>
+		/// Token misses per frame in the LAST set, as a fraction (0.01 is 1 %).
+		/// The counters are read as they stand, whether or not they are applicable.
+		/// </summary>
+		/// <returns>The fraction, or null if no frames are counted</returns>
+		public double? GetTokenMissRatioLast()
+		{
+			return CalculateTokenMissRatio(D_NODE_FF_PT_FRAMES_BM_HIS_LAST, D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST);
+		}
+
+		/// <summary>
+		/// Compares the miss ratio of the ACT set with that of the LAST set. Differences that
+		/// are not visible in the statistic texts do not count.
+		/// The counters are read as they stand, whether or not they are applicable.
+		/// </summary>
+		/// <returns>The trend, or Unknown if one of the sets has too few frames</returns>
+		public TokenMissTrend GetTokenMissTrend()
+		{
+			if (D_NODE_FF_PT_FRAMES_BM_HIS_ACT.Value < MinimumFramesForTrend
+				|| D_NODE_FF_PT_FRAMES_BM_HIS_LAST.Value < MinimumFramesForTrend)
+			{
+				return TokenMissTrend.Unknown;
+			}
+
+			// Both ratios exist here, the frame counts are above zero
+			double act = RoundToVisibleDecimals(GetTokenMissRatioAct().Value);
+			double last = RoundToVisibleDecimals(GetTokenMissRatioLast().Value);
+
+			if (act > last)
+			{
+				return TokenMissTrend.Worsened;
+			}
+			if (act < last)
+			{
+				return TokenMissTrend.Improved;
+			}
+			return TokenMissTrend.Unchanged;
+		}
+
+		private static double? CalculateTokenMissRatio(U32DataObject frames, U16DataObject misses)
+		{
+			if (frames.Value == 0)
+			{
+				return null;
+			}
+			return (double)misses.Value / frames.Value;
+		}
+
+		private static double RoundToVisibleDecimals(double ratio)
+		{
+			return Math.Round(ratio, VisibleRatioDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 	
+	/// <summary>
+	/// Result of comparing the token misses of the ACT set with those of the LAST set.
+	/// </summary>
+	public enum TokenMissTrend
+	{
+		/// <summary>
+		/// Too few frames in at least one set
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The ACT set has a lower miss ratio
+		/// </summary>
+		Improved,
+
+		/// <summary>
+		/// No visible difference between the sets
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The ACT set has a higher miss ratio
+		/// </summary>
+		Worsened
+	}
+
 	/// <summary>
 	/// Snapshot container for a calculated topology.
 	/// </summary>
